Right now the battle controller can only start combat. Once a unit has a pair, it stays bound to that pair until the pair can no longer fight and the after-combat delay runs out. Its projectiles already in flight still land on their target, even after the target has been moved, recalled or otherwise taken out of play by an ability.

Abilities and line logic need a way to pull a unit out of combat immediately. Every combat it is part of should end, attackers fighting it should be free to engage again, and shots fired by or at it should vanish.

This must be safe to call while an update is running, including from combat events, without corrupting the active lists or the pools.

BattleController exposes two public entry points today: StartCombat opens a pair and IsBeingAttacked reports whether a unit is a defender in any listed pair. Nothing ends a combat from outside. A pair leaves the active list only in ProcessCombatPairs. That happens once its CanCombat turns false and its AfterCombatDelayTimer, which StartCombat sets to _afterCombatDelay (30), has been counted down by FrameRate to zero or below. At that point the attacker's IsAttacking is cleared and the pair goes back to the pool. Projectiles leave _activeProjectiles only by reaching TargetPosition, and then they always call ResolveDamage on their pair copy.

This matters because abilities probably need to displace or remove units. The ability controller already holds a reference to this controller, and a push, recall or stun has no way to tell it that a unit has stepped out of the fight. Take an archer that fired from position 40 at a defender standing at 30 on a line of length 100. The projectile targets 70. With a ProjectileSpeed of 2 and a FrameRate of 1, it lands 14 updates later and damages the defender "wherever it now stands", as the comment says, even if an ability moved that defender away. The archer meanwhile keeps IsAttacking set. It cannot start a new combat until its pair stops being able to fight and 30 more units of the after-combat timer pass. IsBeingAttacked keeps reporting the defender as attacked for the same period.

What I want is a public StopCombat(Unit unit) that takes the unit out of every pair where it is attacker or defender. Those pairs end at once, skipping the after-combat delay, and their attackers get IsAttacking cleared so they can engage someone else. Every projectile whose pair copy names the unit on either side is cancelled without dealing damage. I make it return a bool saying whether anything was stopped, so a caller can tell a unit that was fighting from one that was not. The name is one callers must use, so I name it in the task.

The hard part is not the bookkeeping but when the method may be called. ResolveDamage fires InvokeUnitKilled, InvokeUnitDamagedOtherUnit and InvokeUnitTookDamage in the middle of both update loops: from ProcessCombatPair for melee, and from ProcessProjectiles when a shot lands. An ability reacting to one of those events may well call StopCombat right then. The pair loop is an index loop over _activeCombatPairs. Removing entries from under it would shift indices and skip pairs. Returning a pair to the pool while it is still listed would also break the guarantee the existing comment spells out, that a projectile shot during the loop never takes a pair that is still listed. So I defer. Two flags, _processingPairs and _processingProjectiles, record which loop is running. Stopped pairs go into a _stoppedPairs list instead of being removed straight away. The pair loop skips anything in that list, and once the loop finishes, a new RemoveStoppedPairs removes them from the active list and returns them to the pool. Outside the loop, StopCombat calls RemoveStoppedPairs itself, so a call from outside an update takes effect immediately.

For projectiles the file already has the right tool: the Destroyed flag, which ProcessProjectiles uses to drop landed projectiles after the loop. StopCombat marks a cancelled projectile Destroyed and returns both it and its pair copy to their pools, the same way a landing does. It then either removes destroyed entries at once or, during the projectile loop, sets _projectilesCancelled so the loop's final RemoveAll runs even if nothing landed in that update. The cancelled projectile may sit later in the list than the current index. For that reason the loop now skips any projectile already marked Destroyed before moving it or touching its Pair. That Pair may already have been handed out again by StartCombat from an event handler.

A second hazard sits in the landing branch itself. Today that branch calls ResolveDamage first and only then sets Destroyed and returns the projectile and its copy. If a damage event calls StopCombat on the defender, StopCombat would see a live projectile aimed at that unit and return it, and then the branch would return it a second time. That would put the same object twice into each pool. I move projectile.Destroyed = true ahead of ResolveDamage so StopCombat's !Destroyed check passes over it. ResolveDamage still receives the pair copy, because the copy returns to the pool only after the call.

There is a matching overlap for pairs. In the pair loop, a pair can cross zero on its after-combat timer, which sets shouldRemove and queues it for the FindAll/RemoveAll sweep. A later pair in the same loop can then fire an event that calls StopCombat on a unit in that first pair. If StopCombat also put it in _stoppedPairs, the pair would be returned twice. So StopCombat ignores pairs that are already stopped or that satisfy the sweep's own predicate, !CanCombat with AfterCombatDelayTimer at or below zero. Their attacker is already free. Stopped pairs are skipped in the loop, so their timers are never decremented afterwards and the two removal paths stay disjoint.

I considered letting StopCombat simply force the pair into its countdown state. That would leave the attacker locked for the after-combat delay and the defender reported as attacked, which is exactly the symptom to fix. It also cannot be done cleanly, since CanCombat is a property of CombatPair rather than something this controller assigns. I also considered removing stopped pairs from the list on the spot and adjusting the loop index. That only works from inside the pair loop, and it still breaks the pool guarantee. The deferred list keeps both loops intact and uses the same shape the file already uses for removal.

IsBeingAttacked walks _activeCombatPairs, so a pair stopped during the pair loop would still count until the loop ends. I add a _stoppedPairs.Contains check so a stopped defender stops counting immediately. Its comment about after-combat pairs still holds, and I extend it to say that stopped pairs are ignored. The file header also gains a sentence on StopCombat and the deferred removal.

Edge cases: a unit that is both attacking one unit and defending against another has both pairs ended, and both attackers freed. A freed attacker calling StartCombat from an event during the pair loop gets a fresh pool pair, never the stopped one, because stopped pairs are returned only after the loop. Calling StopCombat twice for the same unit does nothing the second time and returns false. Calling it for a unit in no combat returns false and changes nothing.

What callers see today does not change. StartCombat and IsBeingAttacked keep their signatures, and without any StopCombat call the loops behave exactly as before. The only per-update differences are the skip checks, which find nothing when _stoppedPairs is empty and no projectile is pre-destroyed. The one reordering is that Destroyed is set before ResolveDamage instead of after. Nothing in ResolveDamage reads it, so damage and events are unchanged.

Tests should cover several cases. StopCombat on a defender mid-reload frees the attacker: IsAttacking is false and a new StartCombat succeeds. IsBeingAttacked on the defender turns false at once. A ranged shot in flight toward the stopped unit never changes its CurrentHp. There should also be a handler on the damage or kill event that calls StopCombat during an update, checking that pool counts stay consistent and that no pair or projectile is processed after being stopped. Finally, stopping a unit whose pair finished its countdown in the same update must not return that pair twice.

@@ -4,7 +4,9 @@
  * starts an attack that is melee or ranged depending on the gap between the units, and after
  * AnimationDelay either deals melee damage at once or fires a projectile carrying its own copy of
  * the pair, repeating after ReloadTime. Once a pair can no longer fight, an after-combat timer
- * runs down before the attacker is freed and the pair returns to the pool.
+ * runs down before the attacker is freed and the pair returns to the pool. StopCombat ends all of a
+ * unit's pairs and in-flight projectiles at once; while an update is running the list removal is
+ * deferred until the loop that owns the list has finished.
  */
 using System.Collections.Generic;
 using LineWars.Model;
@@ -22,6 +24,24 @@
 
         private readonly List<CombatPair> _activeCombatPairs;
         private readonly List<Projectile> _activeProjectiles;
+
+        /// <summary>
+        /// Pairs ended by StopCombat. While the pair loop runs they stay in the active list and are
+        /// skipped; afterwards they are removed and go back to the pool.
+        /// </summary>
+        private readonly List<CombatPair> _stoppedPairs;
+
+        /// <summary>
+        /// Set while the matching loop is running, so StopCombat knows it must not touch that list.
+        /// </summary>
+        private bool _processingPairs;
+        private bool _processingProjectiles;
+
+        /// <summary>
+        /// Set when StopCombat cancels projectiles during the projectile loop, so the loop drops
+        /// them even if no projectile landed in that update.
+        /// </summary>
+        private bool _projectilesCancelled;
 
         private readonly ushort _lineLength;
 
@@ -39,6 +59,7 @@
             _activeProjectiles = new List<Projectile>(poolCapacity);
             _combatPairPool = new Pool<CombatPair>(poolCapacity);
             _projectilePool = new Pool<Projectile>(poolCapacity);
+            _stoppedPairs = new List<CombatPair>();
         }
 
         protected override void OnUpdate(int frame)
@@ -54,9 +75,17 @@
         private void ProcessCombatPairs()
         {
             bool shouldRemove = false;
+            _processingPairs = true;
             for (var i = 0; i < _activeCombatPairs.Count; i++)
             {
                 var pair = _activeCombatPairs[i];
+
+                // A pair stopped during this update waits untouched in the list until the loop
+                // ends.
+                if (_stoppedPairs.Contains(pair))
+                {
+                    continue;
+                }
 
                 if (!pair.CanCombat)
                 {
@@ -78,22 +107,36 @@
                 ProcessCombatPair(pair);
             }
 
+            _processingPairs = false;
+
             if (shouldRemove)
             {
                 // The predicate matches the condition that set shouldRemove, so pairs still
                 // counting down are kept. The removed ones go back to the pool only here, so a
                 // projectile shot during the loop never takes a pair that is still listed.
+                // StopCombat never marks pairs matching this predicate, so the two removals do
+                // not overlap.
                 _activeCombatPairs.FindAll(p => !p.CanCombat && p.AfterCombatDelayTimer <= 0).ForEach(_combatPairPool.Return);
                 _activeCombatPairs.RemoveAll(p => !p.CanCombat && p.AfterCombatDelayTimer <= 0);
             }
+
+            RemoveStoppedPairs();
         }
 
         private void ProcessProjectiles()
         {
             var shouldRemove = false;
+            _processingProjectiles = true;
             for (var i = 0; i < _activeProjectiles.Count; i++)
             {
                 var projectile = _activeProjectiles[i];
+                // A projectile cancelled by StopCombat is already back in its pool, and its pair
+                // copy may be in use again, so it is only waiting to be dropped from the list.
+                if (projectile.Destroyed)
+                {
+                    continue;
+                }
+
                 // Position is in the attacker's coordinates along the line and grows by Speed
                 // times FrameRate each update.
                 projectile.Position += projectile.Speed * FrameRate;
@@ -103,8 +146,10 @@
                 if (projectile.Position >= projectile.TargetPosition)
                 {
                     shouldRemove = true;
+                    // Marked before the damage so that a StopCombat triggered by the damage
+                    // events does not cancel and return this projectile a second time.
+                    projectile.Destroyed = true;
                     ResolveDamage(projectile.Pair, true);
-                    projectile.Destroyed = true;
                     // The pair copy and the projectile return to their pools here, and the list
                     // entry is dropped after the loop through the Destroyed flag.
                     _combatPairPool.Return(projectile.Pair);
@@ -112,8 +157,10 @@
                 }
             }
 
-            if (shouldRemove)
-            {
+            _processingProjectiles = false;
+            if (shouldRemove || _projectilesCancelled)
+            {
+                _projectilesCancelled = false;
                 _activeProjectiles.RemoveAll(p => p.Destroyed);
             }
         }
@@ -141,6 +188,84 @@
             EventManager.InvokeCombatStarted(pair);
         }
 
+        /// <summary>
+        /// Takes a unit out of every combat it is part of, as attacker or as defender. Each such
+        /// pair ends at once without the after-combat delay and frees its attacker, and every
+        /// projectile shot by or at the unit vanishes without dealing damage. Safe to call during
+        /// an update, for example from a combat event. Returns whether anything was stopped.
+        /// </summary>
+        public bool StopCombat(Unit unit)
+        {
+            var stopped = false;
+            foreach (var pair in _activeCombatPairs)
+            {
+                if (pair.Attacker != unit && pair.Defender != unit)
+                {
+                    continue;
+                }
+
+                // Pairs already stopped, and pairs whose countdown ran out earlier in the current
+                // loop, are removed after the loop anyway and their attacker is already free.
+                if (_stoppedPairs.Contains(pair) || (!pair.CanCombat && pair.AfterCombatDelayTimer <= 0))
+                {
+                    continue;
+                }
+
+                pair.Attacker.IsAttacking = false;
+                _stoppedPairs.Add(pair);
+                stopped = true;
+            }
+
+            foreach (var projectile in _activeProjectiles)
+            {
+                // Destroyed is checked first because the pair copy of a destroyed projectile may
+                // already be in use by another combat.
+                if (projectile.Destroyed || (projectile.Pair.Attacker != unit && projectile.Pair.Defender != unit))
+                {
+                    continue;
+                }
+
+                projectile.Destroyed = true;
+                _combatPairPool.Return(projectile.Pair);
+                _projectilePool.Return(projectile);
+                stopped = true;
+            }
+
+            // Inside an update the running loop drops these entries when it finishes; otherwise
+            // they are dropped here.
+            if (!_processingPairs)
+            {
+                RemoveStoppedPairs();
+            }
+
+            if (_processingProjectiles)
+            {
+                _projectilesCancelled = true;
+            }
+            else
+            {
+                _activeProjectiles.RemoveAll(p => p.Destroyed);
+            }
+
+            return stopped;
+        }
+
+        private void RemoveStoppedPairs()
+        {
+            if (_stoppedPairs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pair in _stoppedPairs)
+            {
+                _activeCombatPairs.Remove(pair);
+                _combatPairPool.Return(pair);
+            }
+
+            _stoppedPairs.Clear();
+        }
+
         private void ProcessCombatPair(CombatPair pair)
         {
             // Nothing happens until the attack delay runs out; with _attackDelay 10 and a
@@ -285,10 +410,11 @@
         public bool IsBeingAttacked(Unit unit)
         {
             // Pairs in their after-combat countdown are still listed, so the unit counts as
-            // attacked until they are removed.
+            // attacked until they are removed. Pairs ended by StopCombat no longer count, even
+            // while they wait for the pair loop to finish.
             foreach (var pair in _activeCombatPairs)
             {
-                if (pair.Defender == unit)
+                if (pair.Defender == unit && !_stoppedPairs.Contains(pair))
                 {
                     return true;
                 }
